The three salary detail sheets disagree about amounts whose salary row number is blank or does not match a salary line. Sheets 172 and 173 add such an amount to the first salary line. Sheet 171 silently drops it when the number is blank, or puts it on a line past the filled ones when the number is too high. Negative numbers are not handled in 172 and 173 at all. All three sheets should follow one rule: any amount without a usable row number counts on the first salary line, so nothing entered goes missing from salary.

Each salary sub-sheet carries a 1-based salary row number in column 0 and an amount in column 2. The handlers for 171, 172 and 173 zero their own column of the salary sheet, which is 2, 4 or 6, and then add each amount onto the row that the number names. The zeroing is the same in all three. The step that turns a number into a row is not, and that is where the fault lies.

In `sprsal171_Change` the target index is the number less one, rounded, and the amount is written only if that index is at least 0. A blank cell reads as 0 through `Val`, which gives -1, so the amount is skipped without any sign to the user. Nothing checks the upper end, so a number above the filled salary rows is used as it stands and the write lands past them, or probably fails if the grid has no such row.

In `sprsal172_Change` and `sprsal173_Change` the code first asks whether the number is exactly 0 or greater than `NonEmptyRowCount` of the salary sheet. In either case it uses index 0. That covers blank and too-large numbers, but a negative number passes both tests and goes on to the subtraction, which leaves a negative index for the cell write. A fraction such as 0.4 does the same, because -0.6 rounds to -1.

A concrete case makes the difference plain. Take two filled salary rows and sub-rows of (1, 200), (blank, 300) and (5, 50). Entered in sheet 171 today, row index 0 gets 200 in column 2, the 300 is dropped, and the 50 goes to row index 4, well below the two real lines. The same three sub-rows in sheet 172 give 550 in column 4 of row index 0. With one rule for all of them, sheet 171 also gives 550 in column 2 of row index 0.

For the second case, take a single sub-row of (-1, 400) with the same two salary rows. Sheet 172 finds that -1 is neither 0 nor above 2, computes -2, and tries to write to row -2, which the grid probably rejects with an exception. Sheet 171 skips the amount. Under the new rule both place 400 on row index 0.

The rule to settle on is the one 172 and 173 already follow. The opposite choice would be to skip unusable numbers everywhere, as 171 does with blanks. That would make the sheets consistent too, but it would take amounts out of salary that count today, and it would do so silently. For an income figure, an amount on the first line is easier for a user to notice and correct than one that has vanished.

I put the posting step into one private method, `AddSalarySubSheet`, that takes the sub-sheet and the salary column. The smallest repair would be to copy the 172 condition into 171 and add a negative check to each copy. I prefer not to, because the disagreement exists precisely because the rule is written out separately in each handler, and a third copy leaves the same trap for whoever touches it next. The zeroing loops stay where they are, since they agree with one another and carry no rule about row numbers.

Inside the method I turn the condition around. Rather than listing the bad numbers, it starts from index 0 and moves off it only when the number is at least 1 and no greater than the count of filled salary rows. Blank text, zero, negatives, fractions below 1 and numbers that are too high then all end in the same place, with no list of exceptions to keep complete. With a valid number the arithmetic is the present one: subtract 1 and round. So 2 still means index 1, and 2.5 with three filled rows still rounds 1.5 to index 2. Since the number cannot exceed the count, the index cannot pass the last filled row.

The 172 and 173 loops read the salary row count again for every sub-row, whereas I read it once before any amount is written. I checked whether that can change a result. Writes only go to rows inside the filled range, or to index 0 when the sheet is empty. In the empty case the count may grow from 0 to 1 after the first write, but a number of 1 resolves to index 0 under either count, and a number of 2 is too high under either. The outcome is therefore the same, and the check is easier to reason about.

The loop counter and the row index become `int` in the shared method. Today both go through `ToShort`, which has no benefit here and would fail on a very long sub-sheet. Amounts are still read through `Val`, so blank or non-numeric text counts as zero, and several sub-rows naming one salary row still accumulate, because each write adds to what the cell already holds.

Two side effects on sheet 171 are worth knowing. A return that has blank-numbered amounts there shows a higher salary the next time the sub-sheet is applied, which is the point of the change. And a sub-row with neither number nor amount now adds 0 to the first salary row, where before it was skipped. That only matters if the salary sheet is empty, and 172 and 173 behave that way already.

Returns where a too-high number has already put a 171 amount on a stray line need some thought. That stray row holds a value, so it probably counts as filled, and its number then falls within the filled range. The amount stays on that line when the sub-sheet is applied again instead of jumping to the first one. I think that is acceptable, since the amount stays in the salary sheet and a user can still correct the number.

The handlers keep their names and signatures, so whatever wires them to the grids is unaffected. `sprSalary_Change`, which other parts of the form call with two nulls, is not altered, and the 172 and 173 handlers still end by calling it so the totals follow. A few comments need to move with the behaviour: the 172 summary says its rule for out-of-range numbers differs from 171, which stops being true, and the file's opening description should state what happens to a number that matches no filled row.

A test should drive all three sheets with the same sub-rows and expect the same amounts in columns 2, 4 and 6. Useful numbers are blank, 0, -1, 0.4, 1, the last filled row and one past it, along with two sub-rows that share a row number. Applying each sheet twice should give the same result as applying it once, which confirms that the zeroing still comes before the posting. I would also check that, for valid row numbers, column 4 and column 6 match what they hold today.

@@ -4,7 +4,8 @@
  * - 1, and rebuild sums in text boxes or in computed cells. TextChanged handlers recombine
  * text-box values into further boxes, forming chains such as gross salary to net salary to salary
  * income. The three salary sub-sheets feed columns 2, 4 and 6 of the salary sheet by 1-based row
- * number; they are shown through group boxes opened from salary-sheet buttons and applied when
+ * number, and an amount whose number matches no filled salary row goes to the first row; they
+ * are shown through group boxes opened from salary-sheet buttons and applied when
  * their close buttons are pressed. Advance handlers add a row to their grid on forward advance.
  * Most arithmetic goes through VB Val, so blank or non-numeric text counts as zero.
  */
@@ -353,6 +354,36 @@
         }
 
         /// <summary>
+        /// Adds the column 2 amounts of a salary sub-sheet onto the given column of the salary
+        /// sheet. Column 0 of the sub-sheet holds a 1-based salary row number, so "2" targets row
+        /// index 1. The caller zeroes the salary column first.
+        /// </summary>
+        private void AddSalarySubSheet(SheetView subSheet, int salaryColumn)
+        {
+            var salarySheet = this.sprSalary_Sheet1;
+            // Read once, before any amount is written, so every sub-row is checked against the
+            // same number of salary rows.
+            int salaryRows = salarySheet.NonEmptyRowCount;
+            int loopTo = subSheet.NonEmptyRowCount - 1;
+            for (int intRow = 0; intRow <= loopTo; intRow++)
+            {
+                double rowNumber = Conversion.Val(RuntimeHelpers.GetObjectValue(subSheet.Cells[intRow, 0].Value));
+                // A number that names no filled salary row (blank, zero, negative or too large)
+                // leaves the index at 0, so the amount counts on the first salary row instead of
+                // being lost. With 3 salary rows, a number of 5 is added to row index 0.
+                int rw = 0;
+                if (rowNumber >= 1.0d && rowNumber <= salaryRows)
+                {
+                    rw = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Math.Round(rowNumber - 1d));
+                }
+
+                // Several sub-rows can point at one salary row and are added together: (1, 200)
+                // and (1, 300) give 500 in row index 0.
+                salarySheet.Cells[rw, salaryColumn].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(salarySheet.Cells[rw, salaryColumn].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(subSheet.Cells[intRow, 2].Value));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds salary column 2 from sub-sheet 171, then recomputes the salary totals.
         /// </summary>
         private void sprsal171_Change(object sender, ChangeEventArgs e)
@@ -366,23 +397,7 @@
                     withBlock.Cells[intRow2, 2].Value = 0;
             }
 
-            {
-                var withBlock1 = this.sprsal171_Sheet1;
-                short loopTo2 = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(withBlock1.NonEmptyRowCount - 1);
-                for (short intRow1 = 0, loopTo3 = loopTo2; intRow1 <= loopTo3; intRow1++)
-                {
-                    // Column 0 of the sub-sheet holds a 1-based salary row number. Subtracting 1
-                    // and rounding gives the target index, so "2" targets row index 1.
-                    short rw = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(Math.Round(Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(withBlock1.Cells[intRow1, 0].Value)) - 1d));
-                    // A blank or zero row number gives -1, and that sub-row is skipped. Several
-                    // sub-rows can point at one salary row and are added together: (1, 200) and
-                    // (1, 300) give 500 in row index 0.
-                    if (rw >= 0)
-                    {
-                        this.sprSalary_Sheet1.Cells[rw, 2].Value = Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSalary_Sheet1.Cells[rw, 2].Value)) + Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(withBlock1.Cells[intRow1, 2].Value));
-                    }
-                }
-            }
+            AddSalarySubSheet(this.sprsal171_Sheet1, 2);
 
             // Recomputing here keeps column 12 and the gross total in step with the new column 2
             // values.
@@ -390,8 +405,8 @@
         }
 
         /// <summary>
-        /// Rebuilds salary column 4 from sub-sheet 172 the same way as sprsal171_Change, but with a
-        /// different rule for out-of-range row numbers.
+        /// Rebuilds salary column 4 from sub-sheet 172 the same way as sprsal171_Change, with the
+        /// same rule for row numbers that match no filled salary row.
         /// </summary>
         private void sprsal172_Change(object sender, ChangeEventArgs e)
         {
@@ -402,29 +417,7 @@
                     withBlock.Cells[intRow, 4].Value = 0;
             }
 
-            {
-                var withBlock1 = this.sprSal172_Sheet1;
-                short loopTo2 = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(withBlock1.NonEmptyRowCount - 1);
-                for (short intRow = 0, loopTo3 = loopTo2; intRow <= loopTo3; intRow++)
-                {
-                    short rw;
-                    // A row number of 0 (including blank text) or above the salary sheet's
-                    // non-empty row count sends the amount to the first salary row instead of
-                    // skipping it. With 3 salary rows, a number of 5 is added to row index 0.
-                    if (Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(withBlock1.Cells[intRow, 0].Value)) == 0.0d | Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(withBlock1.Cells[intRow, 0].Value)) > Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(this.sprSalary_Sheet1.NonEmptyRowCount))
-                    {
-                        rw = 0;
-                    }
-                    else
-                    {
-                        rw = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(Math.Round(Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(withBlock1.Cells[intRow, 0].Value)) - 1d));
-                    }
-
-                    // The sub-row's column 2 amount is added onto whatever the target row's column
-                    // 4 already holds, so several sub-rows accumulate.
-                    this.sprSalary_Sheet1.Cells[rw, 4].Value = Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSalary_Sheet1.Cells[rw, 4].Value)) + Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(withBlock1.Cells[intRow, 2].Value));
-                }
-            }
+            AddSalarySubSheet(this.sprSal172_Sheet1, 4);
 
             sprSalary_Change(null, null);
         }
@@ -441,26 +434,7 @@
                     withBlock.Cells[intRow, 6].Value = 0;
             }
 
-            {
-                var withBlock1 = this.sprSal173_Sheet1;
-                short loopTo2 = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(withBlock1.NonEmptyRowCount - 1);
-                for (short intRow = 0, loopTo3 = loopTo2; intRow <= loopTo3; intRow++)
-                {
-                    short rw;
-                    // Zero, blank or too-large row numbers fall back to salary row index 0,
-                    // matching sub-sheet 172.
-                    if (Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(withBlock1.Cells[intRow, 0].Value)) == 0.0d | Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(withBlock1.Cells[intRow, 0].Value)) > Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(this.sprSalary_Sheet1.NonEmptyRowCount))
-                    {
-                        rw = 0;
-                    }
-                    else
-                    {
-                        rw = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(Math.Round(Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(withBlock1.Cells[intRow, 0].Value)) - 1d));
-                    }
-
-                    this.sprSalary_Sheet1.Cells[rw, 6].Value = Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSalary_Sheet1.Cells[rw, 6].Value)) + Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(withBlock1.Cells[intRow, 2].Value));
-                }
-            }
+            AddSalarySubSheet(this.sprSal173_Sheet1, 6);
 
             sprSalary_Change(null, null);
         }
